Objects placed with `Add` (and `Room`, `Pickup`, `Collectible` and `Keys`, which go through it) always take the next cell of their wall's or close-up's 6×7 grid, in call order. A scene builder cannot say where something should sit. To put a keypad in the middle of a close-up, or keep a row free, it has to add dummy objects first. Builders should be able to ask for a specific grid cell, given as row and column, while calls that name no cell keep filling the grid exactly as they do now. Asking for a cell that is taken or off the grid should fail clearly.

Today each wall and each close-up has an entry in `cells`, which is a one-element `int[]` used as a counter. `Add` reads the counter and refuses once it reaches 42. It then bumps the counter and places the object at x `origin.x - 2.5f + i % 6` and y `origin.y + 4 - i / 6`. So the grid is 6 columns by 7 rows, with cell 0 at the top left, and the only order is call order. Any layout a scene wants has to be expressed by the order of its calls, plus filler objects to skip cells. The counter also cannot represent a hole, so there is nowhere to record "this cell is taken, that one is free".

That is the root of it. To let a caller pick a cell, I have to track which cells are occupied rather than how many have been used. I will turn the per-area entry into a `bool[]` of `Columns * Rows` slots. An automatic placement takes the first free slot, found with `Array.IndexOf(used, false)`. An explicit one takes the requested slot. As long as nobody asks for a cell, the first free slot is always the old counter value, so every existing scene lays out exactly as before. That includes `k.Add("Up_Box_04", box, false, false)`, `k.Keys(k.CloseUp("St12_Input"), 2)` and the collectibles.

I considered two alternatives. One is to let callers pass a raw position. That would bypass the grid, and nothing would stop two objects from landing on one spot. The other is a `columns` layout mode for `Keys`. That solves only keypads. A cell index on `Add` is the smallest thing that composes. I will add `int cell = -1` as the last parameter, so every current positional call still binds as before, and I will pass it through `Room`, `Pickup`, `Collectible` and `Keys`.

A cell index is awkward to compute by hand, so there will be a public static `Cell(row, column)` that returns `row * Columns + column`. It throws `ArgumentOutOfRangeException` when the row is outside 0..6 or the column outside 0..5. The grid size becomes the public constants `Columns = 6` and `Rows = 7`, and the position formula uses `Columns` instead of the literal 6. The 42 limit falls out as the array length, so the literal goes away too.

For `Keys`, one cell per key does not fit the signature well. Instead, an optional `first` makes key i take cell `first + i`, which runs along a row and wraps to the next one just as automatic filling does. With the default -1, each key gets -1 and is placed automatically, as today.

Errors come in three cases. When the grid is full and no cell was asked for, `Array.IndexOf` returns -1 and the original message "no free cell for " + name is kept word for word. When the index is past the end, for example `first` plus a long key run going past 41, `Add` throws `ArgumentOutOfRangeException` naming the cell and the object. When the requested cell is already taken, `Add` throws `InvalidOperationException` saying which cell is taken. Any negative `cell` means automatic, which keeps the check simple and matches the documented default.

Two subtleties in the mixing case. First, if a scene puts something explicitly at cell 0 before any automatic calls, the next automatic object goes to cell 1, not 0. Second, an automatic object can land on a cell the scene later asks for explicitly, and that later call fails. That is the right outcome, because silently overlapping two objects was the thing to avoid, but the `Add` comment should say automatic placement takes the first free cell. The room furniture is built with `Make` at fixed positions, not through the grid, so it is unaffected.

Here are two concrete cases. `Keys(dial, 3)` on a fresh close-up at origin (20,0): today and after the change alike, the keys take cells 0, 1 and 2 at x 17.5, 18.5 and 19.5, all at y 4. With `Keys(dial, 3, "tenkey_kana_0", 8, Cell(3, 2))`, the first cell is 20 and the keys take cells 20, 21 and 22 at x 19.5, 20.5 and 21.5, all at y 1. A plain `Add` on the same close-up afterwards still lands in cell 0.

Beyond `Add`, four other spots change. The `cells` dictionary's type changes, along with both places that create entries: the wall loop in the constructor and `CloseUp`. The private `Cells` helper now returns `bool[]`. `Area` only uses `ContainsKey`, so it stays as it is. The comments on `Add`, `Room`, `Pickup`, `Collectible` and `Keys` need to mention the new optional cell, and the `Add` comment no longer says "its own grid cell" in the sense of the next one.

A test should check several things. A sequence of automatic `Add` calls yields the same positions as before. `Cell(6, 5)` is 41, and `Cell(7, 0)` throws. An explicit cell is skipped by later automatic calls. Asking twice for the same cell throws. The 43rd automatic object still gets "no free cell for" followed by its name.

@@ -25,7 +25,10 @@
 	public readonly HintWebView Hint;
 	public readonly ClearObj Clear;
 
-	readonly Dictionary<GameObject, int[]> cells = new Dictionary<GameObject, int[]>();
+	// The grid each wall and close-up has for its objects: cell 0 at the top left, row by row.
+	public const int Columns = 6, Rows = 7;
+
+	readonly Dictionary<GameObject, bool[]> cells = new Dictionary<GameObject, bool[]>();
 	int closeUps;
 
 	protected StageKit(Type controller, bool room)
@@ -60,7 +63,7 @@
 		for (int i = 0; i < StageStat.Stage.MaxNum; i++)
 		{
 			Walls[i] = Make("Bg" + (i + 1).ToString("00"), Stage, Vector3.zero, i == 0);
-			cells[Walls[i]] = new int[1];
+			cells[Walls[i]] = new bool[Columns * Rows];
 		}
 		Wire.Set(Screen, "ScreenSet", Walls);
 		Gimmic = Make("Gimmic");
@@ -89,11 +92,11 @@
 	}
 
 	// A tappable room object (SpriteRenderer + BoxCollider) under the wall its name starts with
-	// ("Bg07_Door" under Bg07), else under `wall`, else under the start wall.
-	public GameObject Room(string name, string wall = null, bool active = true, bool collider = true, string sprite = null)
+	// ("Bg07_Door" under Bg07), else under `wall`, else under the start wall; in `cell` if given (see Add).
+	public GameObject Room(string name, string wall = null, bool active = true, bool collider = true, string sprite = null, int cell = -1)
 	{
 		if (wall == null) wall = name.Length >= 4 && name.StartsWith("Bg") && char.IsDigit(name[2]) && char.IsDigit(name[3]) ? name.Substring(0, 4) : StartWall;
-		return Add(name, Wall(wall), active, collider, sprite);
+		return Add(name, Wall(wall), active, collider, sprite, cell);
 	}
 
 	// A close-up: a child of "Gimmic" (the same one again if it exists). It waits off screen and
@@ -104,54 +107,67 @@
 		if (found != null) return found;
 		GameObject up = Make(name, Gimmic, new Vector3(20 + 10 * closeUps++, 0, -2));
 		up.AddComponent<SpriteRenderer>().sprite = new Sprite(name, 640, 640);
-		cells[up] = new int[1];
+		cells[up] = new bool[Columns * Rows];
 		if (back) Make("UpBack", up, up.transform.position + new Vector3(0, 0, 0.01f)).AddComponent<BoxCollider>().size = new Vector3(6.4f, 9.6f, 1);
 		return up;
 	}
 
-	// An object in its own grid cell of the wall or close-up that `under` belongs to, in front of
-	// `under`: SpriteRenderer with a blank sprite (named `sprite`, default the object's name) and,
+	// The grid cell in `row` (0 at the top) and `column` (0 at the left), for the `cell` of Add.
+	public static int Cell(int row, int column)
+	{
+		if (row < 0 || row >= Rows || column < 0 || column >= Columns)
+			throw new ArgumentOutOfRangeException(nameof(row), "no cell at row " + row + ", column " + column);
+		return row * Columns + column;
+	}
+
+	// An object in a grid cell of the wall or close-up that `under` belongs to, in front of
+	// `under`: the first free cell, or `cell` if it is 0 or more (see Cell; it must be free).
+	// SpriteRenderer with a blank sprite (named `sprite`, default the object's name) and,
 	// if `collider`, a BoxCollider so it can be tapped.
-	public GameObject Add(string name, GameObject under, bool active = true, bool collider = true, string sprite = null)
-	{
-		int[] next = Cells(under);
-		if (next[0] >= 42) throw new InvalidOperationException("no free cell for " + name);
-		int i = next[0]++;
+	public GameObject Add(string name, GameObject under, bool active = true, bool collider = true, string sprite = null, int cell = -1)
+	{
+		bool[] used = Cells(under);
+		int i = cell >= 0 ? cell : Array.IndexOf(used, false);
+		if (i < 0) throw new InvalidOperationException("no free cell for " + name);
+		if (i >= used.Length) throw new ArgumentOutOfRangeException(nameof(cell), "no cell " + i + " for " + name);
+		if (used[i]) throw new InvalidOperationException("cell " + i + " is taken, no place for " + name);
+		used[i] = true;
 		Vector3 origin = Area(under).transform.position;
 		GameObject go = Make(name, under, Vector3.zero, active);
-		go.transform.position = new Vector3(origin.x - 2.5f + i % 6, origin.y + 4 - i / 6, under.transform.position.z - 0.1f);
+		go.transform.position = new Vector3(origin.x - 2.5f + i % Columns, origin.y + 4 - i / Columns, under.transform.position.z - 0.1f);
 		go.AddComponent<SpriteRenderer>().sprite = new Sprite(sprite ?? name);
 		if (collider) go.AddComponent<BoxCollider>().size = new Vector3(0.9f, 0.9f, 1);
 		return go;
 	}
 
 	// A pickup "Item<n>" showing `sprite` (its name becomes the item's name) under `under`
-	// (default the start wall); the item's close-up `sprite` is made too.
-	public GameObject Pickup(int n, string sprite, GameObject under = null, bool active = true)
+	// (default the start wall), in `cell` if given (see Add); the item's close-up `sprite` is made too.
+	public GameObject Pickup(int n, string sprite, GameObject under = null, bool active = true, int cell = -1)
 	{
 		CloseUp(sprite);
-		return Add("Item" + n, under ?? Wall(StartWall), active, true, sprite);
+		return Add("Item" + n, under ?? Wall(StartWall), active, true, sprite, cell);
 	}
 
 	// The stage's collectible (its name must contain "Collection_") and its close-up of the same
-	// name, where the found-it line shows; becomes GameManager.Collection.
-	public GameObject Collectible(string name, GameObject under = null)
+	// name, where the found-it line shows; becomes GameManager.Collection. In `cell` if given (see Add).
+	public GameObject Collectible(string name, GameObject under = null, int cell = -1)
 	{
 		CloseUp(name);
-		GameObject go = Add(name, under ?? Wall(StartWall));
+		GameObject go = Add(name, under ?? Wall(StartWall), true, true, null, cell);
 		Game.Collection = go;
 		return go;
 	}
 
 	// Keys "Input_01".."Input_<count>" under `under`. With `faces` > 0 each key gets a
 	// SpriteManager whose sprites are prefix+"0".."<faces-1>" (e.g. "tenkey_num_0" + 0..9) and
-	// shows the first.
-	public GameObject[] Keys(GameObject under, int count, string prefix = null, int faces = 0)
+	// shows the first. With `first` 0 or more the keys take the cells from `first` on, one after
+	// another along the row and on into the next (see Add), else the first free cells.
+	public GameObject[] Keys(GameObject under, int count, string prefix = null, int faces = 0, int first = -1)
 	{
 		GameObject[] keys = new GameObject[count];
 		for (int i = 0; i < count; i++)
 		{
-			keys[i] = Add("Input_" + (i + 1).ToString("00"), under, true, true, faces > 0 ? prefix + "0" : null);
+			keys[i] = Add("Input_" + (i + 1).ToString("00"), under, true, true, faces > 0 ? prefix + "0" : null, first >= 0 ? first + i : -1);
 			if (faces <= 0) continue;
 			Sprite[] s = new Sprite[faces];
 			for (int f = 0; f < faces; f++) s[f] = new Sprite(prefix + f);
@@ -220,7 +236,7 @@
 		throw new ArgumentException(go.name + " is under no wall or close-up");
 	}
 
-	int[] Cells(GameObject under) { return cells[Area(under)]; }
+	bool[] Cells(GameObject under) { return cells[Area(under)]; }
 
 	void BuildUI()
 	{
